The three write methods of the media store, for adding an image, adding a video and updating a video, each carry their own full copy of the locking, retry and event-log handling. Only the database work in the middle and the names in the log messages differ, so any correction to that handling has to be made three times and can easily drift. Keep that handling in one place, with each method stating only its own work. Signatures, retry count, delays, log texts and cancellation behaviour must stay as they are. Only a null video passed to the update may fail sooner than today.

The write side of this class consists of AddImageAsync, AddVideoAsync and UpdateVideoAsync, and the three have the same skeleton. Each waits on WriteLock, loops over at most three attempts, opens a context per attempt, treats whatever SqliteRetryPolicy.IsTransient accepts as a reason to wait 25 ms and go again, writes an Information entry when the attempts run out, writes an Error entry for any other failure except cancellation, and releases the lock in a finally. Comparing the bodies, I find that the real differences are the statements run against the context and the method name and path in the two messages.

That is the awkward part. The skeleton is the delicate code here: where the wait sits relative to the try, which filter lets cancellation through, and what happens after the last attempt. The actual work of adding a video is two statements buried in more than thirty lines of it. If somebody changes the delay or the severity in one method and misses another, nothing fails to compile, and the store simply behaves differently depending on which write was called.

I want one private method, ExecuteWriteAsync, that owns the skeleton, and three public methods that hand it their work. It needs four things: the operation name for the log, the path for the log, a delegate taking a ReviewStudioDbContext and returning a Task, and the cancellation token. The body of AddImageAsync already has the right shape and carries the explanatory comments, so I let it become the shared method almost as it stands and give AddImageAsync a short body of its own just above it.

One choice is who calls SaveChangesAsync. It is tempting to have the shared method save after the delegate returns, since all three operations save. But UpdateVideoAsync saves only when it finds a matching row, and today an update without a match never calls SaveChangesAsync at all. An unconditional save would probably be harmless on a context with no changes, yet it would be a new call that this work has no reason to introduce. So each delegate saves for itself, and the condition in the update stays where it is.

A smaller alternative would be to share only the two log calls, or to merge only the two add methods through a generic insert. Either would leave at least two copies of the lock and the loop, which are the parts most costly to get wrong. A generic insert would also need some way to map and choose the set, and the update would not fit into it. A delegate over the context covers all three without new types.

The retry has a subtle property that I must keep. Each attempt now opens a new context and maps the model to a new entity, so nothing tracked during a failed attempt survives into the next. In the shared method the context is still created inside the loop, and the delegate is invoked again for each attempt. Since ToEntity(image) and ToEntity(video) are called inside the delegates and not before them, each attempt still maps afresh. The comment above the loop speaks of a newly mapped entity, which is no longer something the shared code does itself, so I reword it to speak of running the delegate again.

Take an image whose path is C:\m\a.png where every attempt fails transiently. Under the present code AddImageAsync tries three times, waits 25 ms after each failure, logs "Database MediaStore.AddImageAsync(C:\m\a.png) failed. Database locked." as Information and returns normally. Under the new code the operation argument is nameof(AddImageAsync) and the path argument is image.Path, so the interpolated text comes out character for character the same, at the same severity. If the first attempt fails and the second succeeds, both versions wait once, store one row and log nothing.

Take an update of a video on channel 2 with a duration of 90 seconds. Today the matching row gets DurationTicks 900000000 and is saved. In the new form the same in-memory comparison of path, channel and session picks the row and the same assignment is followed by the same save. If the stored row is on channel 1, entity is null in both forms, nothing is saved, and the method finishes without logging.

Loading every video row to find one is not elegant, and I could be drawn into moving the comparison into the query while I am here. I leave it alone. A translated comparison and the choice of first row could in principle differ from what the in-memory version gives, and that deserves its own decision. The comment saying that all rows are loaded therefore stays with the code it describes.

Cancellation needs care because it takes two routes. A cancelled wait on the lock throws before the try, so the finally never releases a slot that was not taken. A cancellation inside the delegate or the delay is an OperationCanceledException, which the outer filter refuses, so it reaches the caller after the lock has been released. Both routes survive because the delegate is awaited inside the same nested try blocks, and because each delegate captures the caller's token for its own database calls while the shared method uses that token for the rest.

The public methods stay async and await the shared one rather than returning its task directly. That matters for AddImageAsync and AddVideoAsync: a null argument still surfaces through the returned task, as it does now, and not as an exception thrown at the call itself. I pass nameof explicitly instead of relying on a caller-name attribute, which would need another import and would make the logged name less obvious at the place where it is chosen.

There is one difference at the margin. UpdateVideoAsync has no null check, so a null video today waits for the lock and only fails once something reads from it, which may not happen at all if there are no rows to compare. In the new form video.Path is read as an argument, so null fails with a NullReferenceException before the lock is taken. The parameter is declared non-nullable, so no correct caller depends on this. The path used in the log is likewise read up front rather than at the moment of failure, which matters only if a caller alters the object during the write.

The shared method brings one rule with it. A semaphore does not know which caller holds it, so a delegate that called another write method of the store would wait on a slot held by its own outer call. None of the three delegates does that, since they touch only the context they are given, but I state the rule in the summary because the new form makes the mistake easier to commit. Outside the class nothing has to follow: the store is constructed elsewhere from just a dbContextFactory, and neither that nor any public signature is affected.

Tests should pin the behaviour for all three methods, ideally through a context factory that can fail on demand. A transient failure on the first attempt followed by success should leave exactly one inserted row, or one updated duration. Three transient failures should mean three contexts requested and a normal return. A non-transient failure should mean one context and a normal return. A cancelled token should throw, and a later write should still complete, which shows that the lock was not left held. An update that matches nothing should leave every stored duration untouched.

@@ -28,12 +28,34 @@
     {
         ArgumentNullException.ThrowIfNull(image);
 
+        await ExecuteWriteAsync(
+            nameof(AddImageAsync),
+            image.Path,
+            async db =>
+            {
+                db.Images.Add(ToEntity(image));
+                await db.SaveChangesAsync(cancellationToken);
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one write under the lock, with the retries and logging that all writes share. The
+    /// delegate runs once per attempt, so it must map its entities itself and save its own changes.
+    /// It must not call another write method, which would wait for the lock already held here.
+    /// </summary>
+    private async Task ExecuteWriteAsync(
+        string operation,
+        string path,
+        Func<ReviewStudioDbContext, Task> write,
+        CancellationToken cancellationToken)
+    {
         // The wait comes before the try, so a cancelled wait throws without reaching the finally
         // and never releases a slot it did not take.
         await WriteLock.WaitAsync(cancellationToken);
         try
         {
-            // Each attempt gets a new context and a newly mapped entity, so an entity tracked
+            // Each attempt gets a new context and runs the delegate again, so an entity tracked
             // during a failed attempt is not carried into the next one. A transient failure waits
             // 25 ms before the next attempt, and the third failure waits too.
             for (int attempt = 1; attempt <= 3; attempt++)
@@ -43,8 +65,7 @@
                     await using ReviewStudioDbContext db =
                         await dbContextFactory.CreateDbContextAsync(cancellationToken);
 
-                    db.Images.Add(ToEntity(image));
-                    await db.SaveChangesAsync(cancellationToken);
+                    await write(db);
                     return;
                 }
                 catch (Exception ex) when (SqliteRetryPolicy.IsTransient(ex))
@@ -56,7 +77,7 @@
             // Reached only when all three attempts failed transiently. This is logged as
             // Information, and the method returns normally.
             EventLogService.WriteEntry(
-                $"Database MediaStore.{nameof(AddImageAsync)}({image.Path}) failed. Database locked.",
+                $"Database MediaStore.{operation}({path}) failed. Database locked.",
                 EventLogEntryType.Information,
                 EventLogDatabaseBehaviour.DisableIfFailure);
         }
@@ -66,7 +87,7 @@
             // OperationCanceledException does not pass the filter and propagates, and the finally
             // still releases the lock.
             EventLogService.WriteEntry(
-                $"Database MediaStore.{nameof(AddImageAsync)}({image.Path}) failed.\n{exception}",
+                $"Database MediaStore.{operation}({path}) failed.\n{exception}",
                 EventLogEntryType.Error,
                 EventLogDatabaseBehaviour.DisableIfFailure);
         }
@@ -83,42 +104,15 @@
     {
         ArgumentNullException.ThrowIfNull(video);
 
-        await WriteLock.WaitAsync(cancellationToken);
-        try
-        {
-            for (int attempt = 1; attempt <= 3; attempt++)
-            {
-                try
-                {
-                    await using ReviewStudioDbContext db =
-                        await dbContextFactory.CreateDbContextAsync(cancellationToken);
-
-                    db.Videos.Add(ToEntity(video));
-                    await db.SaveChangesAsync(cancellationToken);
-                    return;
-                }
-                catch (Exception ex) when (SqliteRetryPolicy.IsTransient(ex))
-                {
-                    await Task.Delay(25, cancellationToken);
-                }
-            }
-
-            EventLogService.WriteEntry(
-                $"Database MediaStore.{nameof(AddVideoAsync)}({video.Path}) failed. Database locked.",
-                EventLogEntryType.Information,
-                EventLogDatabaseBehaviour.DisableIfFailure);
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            EventLogService.WriteEntry(
-                $"Database MediaStore.{nameof(AddVideoAsync)}({video.Path}) failed.\n{exception}",
-                EventLogEntryType.Error,
-                EventLogDatabaseBehaviour.DisableIfFailure);
-        }
-        finally
-        {
-            WriteLock.Release();
-        }
+        await ExecuteWriteAsync(
+            nameof(AddVideoAsync),
+            video.Path,
+            async db =>
+            {
+                db.Videos.Add(ToEntity(video));
+                await db.SaveChangesAsync(cancellationToken);
+            },
+            cancellationToken);
     }
 
     public async Task<ImageInfo?> GetFirstImageAsync(CancellationToken cancellationToken = default)
@@ -210,50 +204,23 @@
     /// </summary>
     public async Task UpdateVideoAsync(VideoInfo video, CancellationToken cancellationToken = default)
     {
-        await WriteLock.WaitAsync(cancellationToken);
-        try
-        {
-            for (int attempt = 1; attempt <= 3; attempt++)
-            {
-                try
+        await ExecuteWriteAsync(
+            nameof(UpdateVideoAsync),
+            video.Path,
+            async db =>
+            {
+                // Every video row is loaded. The first row whose path, channel and session all
+                // equal the given video's is then chosen in memory.
+                var entity = (await db.Videos.ToListAsync(cancellationToken))
+                    .FirstOrDefault(x => x.Path == video.Path && x.ChannelNumber == video.ChannelNumber &&
+                                         x.SessionId == video.SessionId);
+                if (entity != null)
                 {
-                    await using ReviewStudioDbContext db =
-                        await dbContextFactory.CreateDbContextAsync(cancellationToken);
-
-                    // Every video row is loaded. The first row whose path, channel and session all
-                    // equal the given video's is then chosen in memory.
-                    var entity = (await db.Videos.ToListAsync(cancellationToken))
-                        .FirstOrDefault(x => x.Path == video.Path && x.ChannelNumber == video.ChannelNumber &&
-                                             x.SessionId == video.SessionId);
-                    if (entity != null)
-                    {
-                        entity.DurationTicks = video.Duration.Ticks;
-                        await db.SaveChangesAsync(cancellationToken);
-                    }
-                    return;
+                    entity.DurationTicks = video.Duration.Ticks;
+                    await db.SaveChangesAsync(cancellationToken);
                 }
-                catch (Exception ex) when (SqliteRetryPolicy.IsTransient(ex))
-                {
-                    await Task.Delay(25, cancellationToken);
-                }
-            }
-
-            EventLogService.WriteEntry(
-                $"Database MediaStore.{nameof(UpdateVideoAsync)}({video.Path}) failed. Database locked.",
-                EventLogEntryType.Information,
-                EventLogDatabaseBehaviour.DisableIfFailure);
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            EventLogService.WriteEntry(
-                $"Database MediaStore.{nameof(UpdateVideoAsync)}({video.Path}) failed.\n{exception}",
-                EventLogEntryType.Error,
-                EventLogDatabaseBehaviour.DisableIfFailure);
-        }
-        finally
-        {
-            WriteLock.Release();
-        }
+            },
+            cancellationToken);
     }
 
     /// <summary>
